Resetting a presentation model should bring every part of it back to its default, but the modality LUT and the mixing settings survive a reset, and the change notification says nothing about mixing. The parts that are cleared are merely dropped: they are never disposed and stay attached to the model, so a discarded part can still report changes through it. After a reset all nine parts should be back at their defaults, the previous ones released as they are on replacement, and listeners told once, with mixing included. Otherwise settings from one image leak into the next.

The summary on Reset promises that all contained models become empty models. The body does not keep that promise. It sets filter, gfx, shutters, blending, transformation, lut and scene to null, which is seven fields, while the class holds nine. modalityLut and mixing are never touched, so whatever they hold before the call they still hold after it.

The notification is inconsistent with this in two directions. Reset raises AspectArgs(255), the sum of the bits from 1 to 128. That includes 128, the modality LUT bit, so listeners are told the modality LUT is reset when it is not. It leaves out 256, the mixing bit, so nobody hears about mixing at all. For mixing, the field and the notification are both wrong, and correcting only one of them would still leave listeners with a false picture.

There is a second fault in how the seven fields are cleared. Reset writes the backing fields directly, and the comment on those fields says what that costs: the subscribe, dispose and notify work of the setters is skipped. Skipping the individual notifications is intended, because one notification at the end covers everything. Skipping the other two is not harmless. The old submodel keeps AspectChanged in its Change event and is never disposed.

A concrete case makes the first fault plain. Take a model whose ModalityLut is a ModalityLutModel with Invert set to true and whose Mixing holds some mixing model M. With the present lines, after Reset the modalityLut field still refers to the same object, so ModalityLut.Invert is still true, and mixing is still M. The listener receives 255, and 255 & 256 is 0, so a view that redraws on the mixing bit does nothing. With the new lines both fields are null after the call, the next read of either property creates a fresh default, and the listener receives 511, in which both 128 and 256 are set.

The second case concerns a part somebody still holds. A graphics view probably does this, since callers keep the result of PresentationModel.Gfx in a variable of their own. Call that object g. Today, after Reset the gfx field is null, but g still has AspectChanged attached, so when g changes, the presentation model probably reports a graphics change although it no longer owns g. With the new lines g is unsubscribed and disposed during Reset, and nothing it does later reaches the model's listeners.

The obvious alternative is to have Reset assign null through the nine properties, as Dispose does. That gets the release right, but each assignment goes through a setter that also notifies. Dispose can afford it because it sets Disposing first in order to ignore aspect changes. Reset has no such cover, so listeners would see up to nine separate changes before the combined one, some arriving while the model is only half reset. I want to keep the single notification.

Suspending notifications around those assignments is another possibility, but it means Reset has to switch the notifier state and then put it back, and a caller may have chosen that state deliberately. Releasing the fields without notifying avoids the question altogether, because nothing needs suppressing.

So I put the release into one private method, ReleaseSubmodels. For each of the nine fields it checks for null, removes AspectChanged, disposes the submodel and clears the field. Unsubscribing comes before disposing, so anything a submodel raises while it is being disposed is not forwarded. It raises no notification itself; that remains the business of the caller.

Dispose should use the same method. It already lists all nine parts, and Reset lists seven, which is how such lists drift apart when a submodel is introduced. With one list, a part that is released on disposal is also released on reset. The order in the method follows the order Dispose has now, from the transformation to the scene. A submodel that was never created is still null and is skipped, so disposal creates no defaults.

One difference in Dispose deserves thought: it no longer passes through the property setters. The properties are virtual, so a subclass that overrides a setter and does its own clean-up on null would no longer be called at that point. I consider that unlikely, but it still has to be checked against any subclasses. The Disposing flag stays set before the release, and base.Dispose still runs last, so the rest of the sequence keeps its shape.

Because Reset now disposes objects, it should not overlap with a Dispose on another thread. Both could pass the null check for the same field, and one of them would then work on a reference the other has just cleared. Dispose does its work inside lock (this), so Reset takes the same lock around the release. I raise the notification after leaving the lock, so that listeners do not run while it is held, just as they run without it today.

Two effects are visible to callers and are intended. Code that reads a submodel, resets the model and then goes on using the old reference now holds a disposed object; that is already the rule when a submodel is replaced by assignment, and such code should read the property again after the notification. And the argument changes from 255 to 511. A listener that tests individual bits only gains the mixing bit, while one that compares the whole value with 255 would have to be adjusted, which is worth a search before this goes in.

A few comments must follow. The remark on the backing fields names Reset as a place that bypasses the dispose work, which stops being true, and it is a good spot to say that a further field also belongs in the release method. The explanation of 255 gives way to one for 511, and the opening description of the class mentions the shared release. The Reset summary should state that the previous submodels are disposed, since that is what a caller needs to know.

A test should assign a ModalityLutModel with Invert true and a mixing model, call Reset, and assert that neither property returns the old instance. It should count the notifications and expect exactly one, covering mixing as well as the other aspects. A third check keeps a reference to the old graphics model and verifies that the presentation model is no longer subscribed to it. Resetting a model whose parts were never read is worth including too, because every field is null then and the call should do nothing but notify.

@@ -4,8 +4,10 @@
  * submodel on first read under a lock. Each setter disposes the submodel it replaces, subscribes
  * AspectChanged to the new one and raises a change tagged with that submodel's aspect bit;
  * AspectChanged forwards a submodel's own changes with a matching bit, and Collapse merges queued
- * aspect arguments into one. Access and DeAccess keep a use count, so Dispose(true) on a model
- * still in use waits for the last DeAccess. Equality and hashing rest on the lazily built UID.
+ * aspect arguments into one. Reset and Dispose release all nine submodels together; Reset then
+ * raises one change covering every aspect. Access and DeAccess keep a use count, so
+ * Dispose(true) on a model still in use waits for the last DeAccess. Equality and hashing rest
+ * on the lazily built UID.
  */
 namespace Zentevik.EvvaVex.Private.Viewing.Display.Model
 {
@@ -441,8 +443,10 @@
         }
 
         /// <summary>
-        /// Backing fields are protected internal; writing them directly, as Reset and DeepClone do,
-        /// skips the subscribe, dispose and notify work of the setters.
+        /// Backing fields are protected internal; writing them directly, as DeepClone does, skips
+        /// the subscribe, dispose and notify work of the setters. ReleaseSubmodels clears them
+        /// directly too, but unsubscribes and disposes each submodel first; a submodel field added
+        /// here has to be released there as well.
         /// </summary>
         protected internal ITransformationModel transformation;
         protected internal ILutModel lut;
@@ -571,24 +575,23 @@
             }
         }
 
-        /// <summary>Resets all containing models to empty models.</summary>
+        /// <summary>Resets all containing models to empty models. The submodels held so far are
+        /// disposed, so a caller must read them again from the properties afterwards.</summary>
         /// <incompatibilitie>Optimsation in Viewing box not compliant:
         /// Default initialisation is made firsthand without Reset being called, but is defined according to image content.</incompatibilitie>
         public override void Reset()
         {
-            //Force setting to nul to be sure types are as simple as possible
-            filter=null;
-            // Cleared fields raise nothing one by one; the single notification below covers them,
-            // and the next getter read of a cleared field creates a fresh default.
-            gfx=null;
-            shutters=null;
-            blending=null;
-            transformation=null;
-            lut=null;
-            scene=null;
-
-            // 255 is 1+2+4+8+16+32+64+128, the bits of every aspect except mixing's 256.
-            NotifyChange(new AspectArgs(255));
+            // The same lock as in Dispose, so that two threads never release one submodel twice.
+            lock (this)
+            {
+                //Force setting to nul to be sure types are as simple as possible
+                // Cleared fields raise nothing one by one; the single notification below covers
+                // them, and the next getter read of a cleared field creates a fresh default.
+                ReleaseSubmodels();
+            }
+
+            // 511 is 1+2+4+8+16+32+64+128+256, the bits of every aspect.
+            NotifyChange(new AspectArgs(511));
         }
 
         ///<summary>Access to an instance of <see cref="ViewingModel"/>. Access the model also <b>implies</b> that
@@ -704,6 +707,78 @@
             return clone;
         }
 
+        /// <summary>
+        /// Unsubscribes, disposes and clears every submodel without raising a change; a submodel
+        /// never created is skipped. Callers hold the lock and notify themselves if needed.
+        /// </summary>
+        private void ReleaseSubmodels()
+        {
+            // Unsubscribing before Dispose keeps changes a submodel raises while disposing from
+            // being forwarded.
+            if (transformation!=null)
+            {
+                transformation.Change-=AspectChanged;
+                transformation.Dispose();
+                transformation=null;
+            }
+
+            if (lut!=null)
+            {
+                lut.Change-=AspectChanged;
+                lut.Dispose();
+                lut=null;
+            }
+
+            if (modalityLut!=null)
+            {
+                modalityLut.Change-=AspectChanged;
+                modalityLut.Dispose();
+                modalityLut=null;
+            }
+
+            if (filter!=null)
+            {
+                filter.Change-=AspectChanged;
+                filter.Dispose();
+                filter=null;
+            }
+
+            if (mixing!=null)
+            {
+                mixing.Change-=AspectChanged;
+                mixing.Dispose();
+                mixing=null;
+            }
+
+            if (gfx!=null)
+            {
+                gfx.Change-=AspectChanged;
+                gfx.Dispose();
+                gfx=null;
+            }
+
+            if (shutters!=null)
+            {
+                shutters.Change-=AspectChanged;
+                shutters.Dispose();
+                shutters=null;
+            }
+
+            if (blending!=null)
+            {
+                blending.Change-=AspectChanged;
+                blending.Dispose();
+                blending=null;
+            }
+
+            if (scene!=null)
+            {
+                scene.Change-=AspectChanged;
+                scene.Dispose();
+                scene=null;
+            }
+        }
+
         /// <summary>Disposes the object</summary>
         /// <param name="disposing"><b>True</b> if the object is actually being Disposed, <b>False</b> if the destructor
         /// is being called</param>
@@ -736,18 +811,9 @@
                 Disposing=true;
 
                 //Starts clean-up
-                Transformation=null;
-                // Each null assignment goes through the setter, which unsubscribes and disposes
-                // the current submodel; a submodel never created stays null and no default is
-                // made.
-                Lut=null;
-                ModalityLut=null;
-                Filter=null;
-                Mixing=null;
-                Gfx=null;
-                Shutters=null;
-                Blending=null;
-                Scene=null;
+                // Shared with Reset, so both always cover the same submodels; a submodel never
+                // created stays null and no default is made.
+                ReleaseSubmodels();
 
                 // The base disposal runs last, after all submodels are released.
                 base.Dispose(disposing);
